Position fixes are handed to the environment without any look at their values. A fix whose latitude or longitude is not a number or lies outside the globe, or whose accuracy is negative, not a number or infinite, still becomes a detected GPS tag, and the bad accuracy also ends up as the tag's distance. Such fixes should be ignored with a warning in the log, whether they were pushed while listening or read on demand. Every fix with real coordinates and a sensible accuracy, including zero accuracy and the extreme coordinates themselves, must be reported as before.

The position handler writes a trace line and then goes straight to ScheduleTagsDetected with a new GpsModel built from the event. Nothing between those two steps looks at the numbers. The geolocation plugin delivers plain doubles, and a double can hold NaN, an infinity or a latitude of 200 as easily as a real coordinate. Whatever arrives is therefore treated as a detected tag.

Accuracy matters as much as the coordinates here. The comment above the scheduling call says that Distance is filled from Accuracy, the same value as HorizontalAccuracy. A negative accuracy, which location APIs commonly use to say that the coordinates are invalid, thus turns into a negative distance. Code that compares distances would probably rank such a tag as closer than any real one, and a NaN distance makes every ordered comparison false. I still have to check how the environment treats those values, but neither is a meaningful measurement, so they should stop here.

Take a fix with latitude 50.85, longitude 4.35 and accuracy -1. Today it is scheduled, with -1 as both horizontal accuracy and distance. With the check in place, the accuracy test fails, a warning with the three values is logged, and the handler returns before scheduling. A latitude of NaN with longitude 4.35 and accuracy 25 is also scheduled today and will be dropped. The same coordinates as in the first example with accuracy 25 pass all three conditions and reach ScheduleTagsDetected through the unchanged call.

I put the check in the handler rather than in the two sources of fixes. ReadCurrentLocation already wraps its result in a PositionEventArgs and calls MLocator_PositionChanged, so a single test at the top of that handler covers pushed and pulled fixes alike. Checking in the read method as well would only duplicate the rule and invite the two copies to drift. Clamping bad numbers into range is the other option, but it would invent a place the device never reported, which is worse than reporting nothing.

The boundaries need care. The poles and the 180 degree meridian are real places, so the comparisons include 90 and 180 on both sides. I write the conditions as what a good fix satisfies, not as what a bad one violates: NaN fails every ordered comparison, so it falls out without a separate test, and infinite coordinates fail the range limits. An infinite accuracy would pass a plain "zero or more" test, so that one needs an explicit check.

Zero accuracy stays acceptable. The plugin's value is a non-nullable double, so a platform that supplies no accuracy probably leaves it at zero, and rejecting that could silence devices that work today. Latitude 0 with longitude 0 also stays acceptable: it looks suspicious, but it is a valid position and nothing in the values proves it wrong. Altitude, heading and speed do not take part in the decision, because a fix can be perfectly usable without them.

A dropped fix has one visible consequence: that event produces no tag, only a warning. For a pulled read this means the read ends without refreshing anything, and I deliberately do not start another one, since a device that keeps returning bad values would then be polled in a tight loop. The tracking foreground service starts listening through RequestUpdates, whose signature stays as it is, so its later pushed fixes continue to arrive through the same handler. The header comment currently promises that each fix is passed on, so it has to describe the check, and the comment at the pulled read should say what happens to an unusable result.

A test should pin down the rule at its edges: 90 and -90, 180 and -180, and accuracy 0 are scheduled; values just beyond those coordinate limits, accuracy -1, NaN in any of the three positions and an infinite accuracy are not. It should also send one bad fix through the pulled path and confirm that nothing is scheduled, then follow it with a good one and confirm that it is, since the check keeps no state between fixes.

@@ -1,8 +1,10 @@
 /*
  * Connects the process-wide Plugin.Geolocator instance to GarlatiaEnvironment. The constructor
  * subscribes to position changes, position errors and the environment's TagExpired event. Each
- * fix, whether pushed while listening or pulled by ReadCurrentLocation, is turned into a GpsModel
- * and passed to ScheduleTagsDetected. RequestUpdates restarts listening with a 1 s interval and 0
+ * fix, whether pushed while listening or pulled by ReadCurrentLocation, is first checked for real
+ * coordinates and a sensible accuracy. A usable fix is turned into a GpsModel and passed to
+ * ScheduleTagsDetected; any other is dropped with a warning.
+ * RequestUpdates restarts listening with a 1 s interval and 0
  * m distance, and RemoveUpdates stops it. Dispose only detaches the handlers. Failures are logged,
  * not thrown.
  */
@@ -96,6 +98,17 @@
             try
             {
                 Messager.LogTrace(TAG, $"MLocator_PositionChanged");
+                // A fix without a real place or accuracy must not become a tag: its accuracy would
+                // also be used as the distance.
+                if (!IsUsableFix(e.Position.Latitude, e.Position.Longitude, e.Position.Accuracy))
+                {
+                    Messager.LogWarn(TAG, "MLocator_PositionChanged ignore unusable fix:"
+                        + $" latitude={e.Position.Latitude}"
+                        + $" longitude={e.Position.Longitude}"
+                        + $" accuracy={e.Position.Accuracy}");
+                    return;
+                }
+
                 // Distance is filled from Accuracy, the same value as HorizontalAccuracy, and Time
                 // is converted to local time.
                 mEnvironment?.ScheduleTagsDetected(new GpsModel()
@@ -123,6 +136,22 @@
         /// </summary>
         private const int LocationInterval = 1000; // In milliseconds
         private const double LocationDistance = 0; //In meters
+        private const double MaxLatitude = 90; //In degrees, north or south
+        private const double MaxLongitude = 180; //In degrees, east or west
+
+        /// <summary>
+        /// Tells whether a fix has coordinates on the globe and a finite accuracy of zero or more.
+        /// The limits themselves are valid. NaN fails every comparison, so it is refused as well.
+        /// </summary>
+        private static bool IsUsableFix(double latitude, double longitude, double accuracy)
+        {
+            bool validLatitude = latitude >= -MaxLatitude && latitude <= MaxLatitude;
+            bool validLongitude = longitude >= -MaxLongitude && longitude <= MaxLongitude;
+            // Zero is accepted, as it may only mean that the platform gave no accuracy.
+            bool validAccuracy = accuracy >= 0 && !double.IsInfinity(accuracy);
+
+            return validLatitude && validLongitude && validAccuracy;
+        }
 
 
 
@@ -182,7 +211,8 @@
                 // NullReferenceException ends in the catch below.
                 var pos = await locator?.GetPositionAsync(TimeSpan.FromMilliseconds(LocationInterval), includeHeading: false);
                 // The pulled fix goes through the same handler as pushed fixes, so both paths
-                // produce identical GpsModel objects.
+                // apply the same check and produce identical GpsModel objects. An unusable fix is
+                // dropped there, without another read.
                 MLocator_PositionChanged(this, new PositionEventArgs(pos));
             }
             catch (Exception e)
